The main window's setup and connect code repeat small snippets inline, which makes them harder to read and to change. The two caption labels in the top bar are built the same way except for their left margin. The RustDesk ID note is filled by an if/else chain buried in the constructor. Every OK-style message box spells out the same arguments. The connected-status text is assembled inside the async handler, where nothing can check it on its own. Please tidy this up so each piece lives in one place. The window must look and behave exactly as it does today.

The constructor of MainForm does several jobs in one run. It sets the window properties and builds the top FlowLayoutPanel control by control. It docks the three main areas, loads the saved code and ID, picks the text of the ID note, and wires four event handlers. The two caption labels, "驗證碼" and "RustDesk ID", are written as two nearly identical object initializers. They differ only in the left value of their Padding: 0 for the first and 12 for the second. Top 8, right 4 and bottom 0 are shared. Anyone who adjusts the caption spacing has to find and edit both copies.

ConnectAsync has the same kind of repetition. The empty-code warning and the failure dialog both call LargeMessageBox.Show with this and MessageBoxButtons.OK. Only the text, caption and icon vary. The success branch also builds the long status string inline. It pulls PcLabel and CodeDate from the server info and clamps the usable space with Math.Max(0, info.FreeBytes - info.ReserveBytes). That formatting rule is the one piece of real logic in the handler. Because it sits inside an async void method that needs a live form and a server, no test can reach it today.

I want each of these to live in one place, with no visible difference for the user. For the top bar, a small method that returns the finished panel reads better than six Add calls in the constructor. Inside it, a CaptionLabel helper takes the text and the left margin and fixes the shared values once. I add the controls with a single AddRange over an array in the same order as before. ControlCollection.AddRange adds the items in array order, so the flow layout still places the caption, the code box, the second caption, the ID box, the note and the button from left to right.

I considered a helper that adds a caption and its box as a pair. It does not fit well. The ID pair is followed by _idNote, and the button has no caption, so a pair helper would still need extra calls. A label factory plus one array keeps the visual order readable in a single glance.

The ID note logic becomes a static method that returns the text. It keeps the present priority: IsRustDeskIdAutoDetected is checked first, then IsRustDeskIdFromSaved, and otherwise the result is empty. Today, when neither flag is set, the label's Text is never assigned and keeps its default empty value. Assigning string.Empty in that case therefore gives the same label. The constructor then reads as one assignment per box, which matches the two lines just above it.

The connected-status text moves into a static DescribeConnection(ServerInfo) method. I make it internal rather than private. The tests already call the internal Connect method, so they can probably reach this one the same way and pin the wording and the clamping without a window. The format string, the full-width spaces, and the Math.Max(0, …) around the difference are carried over unchanged. The success branch then drops the local info variable and assigns the label from result.info in one line.

The two OK dialogs go through a private ShowNotice(text, caption, icon) that supplies this and MessageBoxButtons.OK. I leave the close confirmation on its direct LargeMessageBox.Show call. It needs YesNo and reads the returned DialogResult. Folding it into the same helper would bring back a buttons parameter and a return value, and it would gain nothing over the call it replaces.

Two examples show that the visible output stays the same. Say the server reports FreeBytes of 1000 and ReserveBytes of 2000. Today the difference is -1000 and Math.Max clamps it to 0, so the label shows whatever PathSafety.FormatSize gives for 0. DescribeConnection applies the identical expression and shows the same text. Now say both IsRustDeskIdAutoDetected and IsRustDeskIdFromSaved are true. The present if/else sets "（已自動偵測）" and never reaches the else branch. The new method returns at the first check with the same string. With both flags false, the note stays empty before and after.

Some details need care. The top bar is now created when Controls.Add receives it, a few lines later than before. It is still after Font is set, and child controls inherit the form font through the parent chain anyway. The docking order is untouched: _files is added first, then _infoLabel, then the top bar. That order decides how the Dock regions stack.

Several things stay as they are. Connect, which the tests and the program rely on, keeps its signature, its exceptions and its save-session behaviour. The event wiring, the Shown auto-connect and OnFormClosing are also untouched, apart from where the new helpers sit in the file.

I also thought about pulling the engine swap (_engine?.Shutdown() followed by new TransferEngine) into a helper shared with OnFormClosing. The closing path would then need to null the field, which is a small behaviour change. That belongs to a different concern, so I leave it alone. The same goes for the duplicated empty-code check between Shown and ConnectAsync. Those two checks react differently: one skips silently, the other warns. Merging them would hide that difference behind a flag.

A test should assert that DescribeConnection yields the existing prefix "已連線：" and that it never reports negative space when ReserveBytes exceeds FreeBytes. Building the form and checking that the top bar's controls appear in their current order would also guard the AddRange step. The existing Connect tests need no change and should keep passing as they do now.

@@ -24,24 +24,13 @@
             Font = new Font("Microsoft JhengHei UI", 10f);
             StartPosition = FormStartPosition.CenterScreen;
 
-            var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 44, Padding = new Padding(6, 6, 6, 0), WrapContents = false };
-            top.Controls.Add(new Label { Text = "驗證碼", AutoSize = true, Margin = new Padding(0, 8, 4, 0) });
-            top.Controls.Add(_codeBox);
-            top.Controls.Add(new Label { Text = "RustDesk ID", AutoSize = true, Margin = new Padding(12, 8, 4, 0) });
-            top.Controls.Add(_idBox);
-            top.Controls.Add(_idNote);
-            top.Controls.Add(_connectButton);
-
             Controls.Add(_files);
             Controls.Add(_infoLabel);
-            Controls.Add(top);
+            Controls.Add(BuildTopBar());
 
             _codeBox.Text = AppConfig.InitialAccessCode;
             _idBox.Text = AppConfig.FormatRustDeskIdDisplay(AppConfig.InitialRustDeskId);
-            if (AppConfig.IsRustDeskIdAutoDetected)
-                _idNote.Text = "（已自動偵測）";
-            else if (AppConfig.IsRustDeskIdFromSaved)
-                _idNote.Text = "（上次使用）";
+            _idNote.Text = DescribeIdSource();
 
             // Pasted text may hold a nickname, the ID and more; only the code is kept.
             _codeBox.TextChanged += (s, e) =>
@@ -61,6 +50,35 @@
             };
         }
 
+        /// <summary>上方列：驗證碼、RustDesk ID（含來源說明）與連線按鈕，由左至右排列。</summary>
+        private FlowLayoutPanel BuildTopBar()
+        {
+            var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 44, Padding = new Padding(6, 6, 6, 0), WrapContents = false };
+            top.Controls.AddRange(new Control[]
+            {
+                CaptionLabel("驗證碼", 0), _codeBox,
+                CaptionLabel("RustDesk ID", 12), _idBox, _idNote,
+                _connectButton
+            });
+            return top;
+        }
+
+        /// <summary>輸入框前的說明文字；除左邊距外版面一致。</summary>
+        private static Label CaptionLabel(string text, int leftMargin)
+        {
+            return new Label { Text = text, AutoSize = true, Margin = new Padding(leftMargin, 8, 4, 0) };
+        }
+
+        /// <summary>RustDesk ID 來源說明；自動偵測優先，其他情況為空白。</summary>
+        private static string DescribeIdSource()
+        {
+            if (AppConfig.IsRustDeskIdAutoDetected)
+                return "（已自動偵測）";
+            if (AppConfig.IsRustDeskIdFromSaved)
+                return "（上次使用）";
+            return string.Empty;
+        }
+
         /// <summary>連線流程：健康檢查、伺服器資訊、遠端清單；成功後記住驗證碼與 ID。</summary>
         internal static (ApiClient api, ServerInfo info, List<RemoteFileItem> files) Connect(string code, string rustDeskId, CancellationToken ct)
         {
@@ -77,12 +95,19 @@
             return (api, info, files);
         }
 
+        /// <summary>連線成功後資訊列的文字；可上傳空間為剩餘空間扣除保留空間，最少為 0。</summary>
+        internal static string DescribeConnection(ServerInfo info)
+        {
+            return string.Format("已連線：{0}　可上傳空間：{1}　驗證碼日期：{2}",
+                info.PcLabel, PathSafety.FormatSize(Math.Max(0, info.FreeBytes - info.ReserveBytes)), info.CodeDate);
+        }
+
         private async void ConnectAsync()
         {
             string code = _codeBox.Text, id = _idBox.Text;
             if (string.IsNullOrWhiteSpace(code))
             {
-                LargeMessageBox.Show(this, "請先輸入驗證碼。", "無法連線", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowNotice("請先輸入驗證碼。", "無法連線", MessageBoxIcon.Warning);
                 return;
             }
             _connectButton.Enabled = false;
@@ -93,19 +118,23 @@
                 _engine?.Shutdown();
                 _engine = new TransferEngine(result.api);
                 _files.Attach(result.api, _engine, result.files);
-                var info = result.info;
-                _infoLabel.Text = string.Format("已連線：{0}　可上傳空間：{1}　驗證碼日期：{2}",
-                    info.PcLabel, PathSafety.FormatSize(Math.Max(0, info.FreeBytes - info.ReserveBytes)), info.CodeDate);
+                _infoLabel.Text = DescribeConnection(result.info);
             }
             catch (Exception ex)
             {
                 _infoLabel.Text = "連線失敗。";
-                LargeMessageBox.Show(this, ApiClient.ToFriendlyErrorMessage(ex), "連線失敗", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowNotice(ApiClient.ToFriendlyErrorMessage(ex), "連線失敗", MessageBoxIcon.Error);
             }
             finally
             {
                 _connectButton.Enabled = true;
             }
+        }
+
+        /// <summary>只有「確定」按鈕的提示視窗。</summary>
+        private void ShowNotice(string text, string caption, MessageBoxIcon icon)
+        {
+            LargeMessageBox.Show(this, text, caption, MessageBoxButtons.OK, icon);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
